The cannon smash holds the character frozen for the whole 0.8 s Duration phase even when every bullet has already hit or vanished a moment after firing. The Normal-grade camera also stops moving as soon as the centre bullet is gone, even though the side bullets may still be flying. The smash should treat the volley as a whole. The camera should keep following a bullet that is still alive. Once none are left, the smash should wrap up after a short linger so the character is not left standing idle in the kinematic freeze.

The smash runs in two timed phases. InitSmash freezes the character by making its rigidbody kinematic and starts the StartStiff timer. FinishStartStiff fires the volley through Shot and starts a Duration timer of DurationTime, which is 0.8 s. FinishDuration runs only when _timer reaches _timerMax. It calls FinishSmash, which clears isKinematic and plays the idle animation. Nothing in between looks at the bullets. Shot creates three or five SmashCannonBullet children, but it keeps a reference to only one of them, the centre bullet in _bulletObj.

That single reference causes two weaknesses. The first is the camera. For a Normal-grade smash in the Duration phase, UpdateCamera places the camera relative to _bulletObj only while IsBullet() is true. If the centre bullet hits something early and is destroyed, Unity's overloaded truth test makes IsBullet() false. From then on the camera is not updated at all, even if the 30 and -30 degree bullets are still travelling. The second weakness is the phase length. The character stays kinematic until the timer runs out, however quickly the volley is spent.

I want the smash to know about every bullet it fires. A List<GameObject> of the volley does this, which means importing System.Collections.Generic. Shot clears the list and resets _bulletObj at the start of each volley. Each bullet that gets a SmashCannonBullet script is added to the list right after it is positioned. That is the same condition under which the centre bullet is stored today, so the tracked set matches what was actually set up. A child created without the script is not tracked, just as it is not initialised today.

For the camera, IsBullet keeps its name and its meaning of "is there something to follow". When _bulletObj is gone, it now walks the list and adopts the first bullet that is still alive. The centre bullet is still followed first, because it is the first entry added. The existing Normal-grade branch in UpdateCamera then works unchanged. It keeps the _cameraDistance offset and the same angles, now relative to a surviving side bullet. When nothing survives, _bulletObj becomes null and IsBullet returns false. The camera then holds still as it does today. I do not invent a new framing for that moment.

For the phase length, FixedUpdate checks the volley right after advancing _timer. This check applies only in the Duration phase and only once per volley. The _volleySpent flag, reset in Shot, keeps it from running again. When no tracked bullet remains, the phase is cut short to a linger of VolleyEndLingerTime, 0.2 s, by starting the Duration timer again with that length. It does not end immediately. That leaves a moment for the last hit to register on screen before the character goes back to idle. The timer is shortened only when more than 0.2 s would otherwise remain, so the check can never make the smash last longer than it does today.

I considered calling FinishDuration directly as soon as the volley is spent. Cutting straight from the last hit to idle looks abrupt, though, and it would also run the finish path from a second place. Going through StartTimer keeps the existing flow intact. When the timer expires, the same switch calls the same FinishDuration, so SetSmashWait(false) and FinishSmash still happen exactly once through the usual route. StartTimer is already used here to enter the Duration phase with a length. It very probably resets _timer and sets _timerMax, which is what the shortening relies on. I still have to check that in the base class.

I also thought about making the camera fall back to the character when no bullet is left. The Super-grade framing already anchors on the character. But the smash now ends shortly after the volley is gone, so a brief still frame is fine. Keeping the change to the bullet-following behaviour avoids touching the camera logic the file already uses.

Here are two concrete cases for a Normal grade smash. Suppose all three bullets are destroyed by the fixed step at which _timer reads 0.3 in the Duration phase. Today the character stays kinematic until _timer reaches 0.8, and the camera freezes wherever the centre bullet was when it vanished. With the new logic, _timerMax - _timer is 0.5, which is more than 0.2, so the Duration timer restarts at 0.2. The smash ends about 0.5 s after firing, and until the last side bullet disappears the camera tracks it. Now suppose the last bullet disappears when _timer is 0.7. The remaining 0.1 s is not more than 0.2, so the timer is left alone and the smash ends at 0.8 exactly as before.

There are a few edge cases. If InstantiateSmashChild returns null for every bullet, the list stays empty. The first Duration step then marks the volley as spent, and the smash ends after the 0.2 s linger instead of 0.8 s. Since nothing is on screen to watch, that seems right. For a Super smash, timeScale has already been set back to 1.0 in FinishStartStiff before the Duration phase begins, so the linger runs in normal time. The StartStiff phase is untouched: the check is gated on SmashState.Duration, and the list is only filled in Shot.

The file's own comments must stay true. The header says FinishDuration ends the smash after the Duration timer and that the camera follows the shot framing. I extend it to describe the volley tracking, the shortened linger and the switch to a surviving bullet. The comment on the centre bullet says it is the one the Normal-grade camera follows. It now follows that bullet first and then moves on, so I amend it too. The new field and constant get short Japanese comments in the file's style, and the helper methods get summary blocks like the others.

Nothing visible to other code changes. SmashCannon is still built through the SmashTemplate<SmashCannon> call that registers the prefab. InitSmash, FinishSmash and UpdateCamera keep their signatures, and the new members are private or protected constants. The only observable difference is timing: a spent volley now releases the character earlier.

A test should pin down a few things. With all bullets destroyed early in the Duration phase, FinishDuration should run once, about 0.2 s later. With a bullet surviving until the end, the smash should still last the full 0.8 s. When the centre bullet is destroyed first, the Normal-grade camera should take its position from a remaining side bullet. A second call to Shot should start from an empty list with the spent flag cleared.

@@ -3,10 +3,13 @@
  * character, freezes its rigidbody and starts the StartStiff timer. FixedUpdate advances _timer
  * and, once it reaches _timerMax, FinishStartStiff fires the volley through Shot and starts the
  * Duration timer; FinishDuration then ends the smash. Shot spawns SmashCannonBullet children that
- * fly and hit on their own. For a player character the camera is updated every fixed step, first
- * with the startup zoom and then with the shot framing.
+ * fly and hit on their own and are tracked as a volley: once every bullet is gone the Duration
+ * phase is cut down to a short linger instead of holding the character for the full time. For a
+ * player character the camera is updated every fixed step, first with the startup zoom and then
+ * with the shot framing, which moves on to a surviving bullet when the followed one is gone.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SmashCannon : Smash {
 	//初動値
@@ -17,8 +20,14 @@
 	private const float SEARCH_TARGET_DISTANCE = 20.0f;
 	//カメラ位置
 	private static Vector3 _cameraDistance = new Vector3(0, 2.5f, -6);
+	//全弾消滅後の余韻時間
+	protected const float VolleyEndLingerTime = 0.2f;
 	//発射物オブジェクト
 	private GameObject _bulletObj;
+	//発射物リスト
+	private List<GameObject> _bulletObjs = new List<GameObject>();
+	//全弾消滅済みフラグ
+	private bool _volleySpent = false;
 
 	private void Awake() {
 	}
@@ -29,6 +38,13 @@
 		}
 		//タイマーの進行
 		_timer += Time.deltaTime;
+		//全弾消滅時は効果時間を余韻時間まで短縮する
+		if(_state == SmashState.Duration && !_volleySpent && !HasBullet()) {
+			_volleySpent = true;
+			if(_timerMax - _timer > VolleyEndLingerTime) {
+				StartTimer(SmashState.Duration, VolleyEndLingerTime);
+			}
+		}
 		// Only the StartStiff and Duration phases are handled here; each handler starts the timer
 		// for the next step.
 		if(_timer >= _timerMax) {
@@ -64,9 +80,31 @@
 		FinishSmash();
 	}
 	
+	/// <summary>
+	///  追従する発射物の確認（消滅時は残っている発射物へ切り替える）
+	/// </summary>
 	private bool IsBullet() {
 		if(_bulletObj) {
 			return true;
+		}
+		foreach(GameObject bulletObj in _bulletObjs) {
+			if(bulletObj) {
+				_bulletObj = bulletObj;
+				return true;
+			}
+		}
+		_bulletObj = null;
+		return false;
+	}
+
+	/// <summary>
+	///  残っている発射物の有無
+	/// </summary>
+	private bool HasBullet() {
+		foreach(GameObject bulletObj in _bulletObjs) {
+			if(bulletObj) {
+				return true;
+			}
 		}
 		return false;
 	}
@@ -116,6 +154,10 @@
 	///  発射処理
 	/// </summary>
 	protected void Shot() {
+		//発射物リストの初期化
+		_bulletObjs.Clear();
+		_bulletObj = null;
+		_volleySpent = false;
 		// Normal fires 3 bullets at 0, 30 and -30 degrees; Super adds 15 and -15 for 5 bullets.
 		int max = 3;
 		if(_smashGrade == SmashGrade.Super) {
@@ -161,7 +203,7 @@
 				if(smashScript) {
 					smashScript.InitSmash(_characterObj, _smashType, _smashGrade);
 					// The centre bullet keeps the full 3D aim and is the one the Normal-grade
-					// camera follows.
+					// camera follows first; once it is gone the camera moves to a surviving bullet.
 					if(ct == 0) {
 						_bulletObj = smashObj;
 						smashScript.SetDirection(directionVector3);
@@ -183,6 +225,7 @@
 						                                                           rotate.z * _characterObj.transform.localScale.z);
 					}
 					smashObj.transform.position = shotPoint;
+					_bulletObjs.Add(smashObj);
 				}
 			}
 		}
